On uneven ground, the two length markers of the rectangle highlight can vanish into the terrain. Each marker's height comes from just two corner heights, one from each end patch, and the lower one wins. On a slope the marker therefore sinks into the uphill part, and a hill between the ends is ignored. Each marker should sit level with the highest ground that the covered patches have along its edge, so its length stays readable while an area is selected. On flat ground, and in its horizontal placement and reported length, nothing should change.

The X marker gets its height from `Mathf.Min(landPatch1.h[0], landPatch2.h[1])`, and the Z marker from `Mathf.Min(landPatch3.h[1], landPatch4.h[2])`. Each expression looks at one corner of the first patch and one corner of the last patch, then takes the smaller. The comment beside the first one says this keeps the marker from being buried on a slope. The effect is the opposite: a marker at the lower end's height lies below the ground everywhere the slope rises.

There are two separate faults here. The first is the direction of the comparison, since the lower height is the one most likely to be under the terrain. The second is the sampling: nothing between the two end patches is read at all. With a hill in the middle of the edge, even the higher of the two end corners would leave the marker buried where the hill stands. Swapping `Min` for `Max` alone therefore mends the plain slope and leaves the hill broken.

Take the X marker with start 2 and end 4, and say both corners along the edge are at 1 on patch 2, at 4 on patch 3 and at 1 on patch 4. The present lines compute the minimum of 1 and 1 and put the marker at 1, three units under the middle patch. Scanning the whole edge gives 4, so the marker clears it. On an even slope where the corner pairs are 1 and 2, 2 and 3, then 3 and 4, the present result is 1 and the new one is 4. If everything is at 2, both give 2.

The Z marker behaves the same way on its own edge. With the end column at 4 and rows 5 to 6, suppose `h[1]` and `h[2]` are 3 and 2 on the first patch, then 2 and 1 on the second. Today that yields the minimum of 3 and 1, which is 1. Reading all four values and keeping the largest yields 3.

So I want each marker to take the maximum over every covered patch along its edge, both corners of each. Reading both matters even though neighbouring patches would often agree where they meet. Each patch carries its own corner heights, so two neighbours can probably form a step, and reading a single corner per patch could miss the upper side of it. It also keeps the last patch honest, because its far corner belongs to no other covered patch.

I considered tilting the marker to follow the ground from one end to the other. That would suit an even slope, but a hill in the middle would still swallow it, and the length text would probably be harder to read at an angle. A single height fits how the marker is already positioned, with one `Vector3` for the whole span. The price is that the marker floats above the lower parts of its edge. That is a visible difference, but a floating marker can still be read and a buried one cannot.

The two scans differ in the axis they walk and in the corners they read: the X marker needs the two corners on the start-Z side, and the Z marker the two on the end-X side. I prefer two small private methods, `getHighestPointAlongX` and `getHighestPointAlongZ`, to one general method taking corner indices, because then neither call can pair the wrong corners with an edge. The bare 0, 1 and 2 become named constants. I take their meaning from the present use: 0 and 1 are read at the two ends of the X edge, and 1 and 2 at the two ends of the Z edge.

The range is safe to walk. The corners are clamped and ordered before any marker is placed, so start is never greater than end and each loop visits at least one patch. The `float.MinValue` seed therefore never reaches a position. A single-patch rectangle still works; it takes the higher of the two corners on each edge where it used to take the lower. I assume that every patch between two valid ones in the same row or column is valid too, which should hold for a park grid but is worth checking.

The cost grows from two terrain lookups per marker to one per patch along the edge. The zoning tool passes its minimum and maximum corners to `setRectangle`, probably again whenever the selection moves, so the work follows the length of the two edges and not the area. That seems acceptable for something the player is actively dragging.

`patchZ2` and `patchX4` only fed the old lookups, so they have no further purpose. `setLength` keeps its arguments, and the X and Z coordinates of both markers stay as they are. The comment about slopes has to be rewritten because its reasoning is backwards, and the description at the top should say which terrain height is meant.

A test should pin the marker's Y value for four shapes: flat ground, an even slope in each direction, a hill strictly between the end patches, and a single sloped patch. The hill case matters most, since it alone tells a full scan apart from a corrected comparison of the two ends. It should run for both markers, because each reads a different pair of corners. Ground outside the rectangle that rises higher at the shared edge is not considered, just as it is not today.

@@ -1,7 +1,8 @@
 /*
  * Shows a rectangular area highlight over the park terrain, made of a projected decal plus two
  * length markers. `setRectangle` clamps and orders the two corner patches first. It then places
- * one marker along the near X edge and one along the far Z edge, each at terrain height. Last, it
+ * one marker along the near X edge and one along the far Z edge, each level with the highest
+ * ground that the covered patches have along that edge. Last, it
  * scales and centres the decal over the covered patches. `clear` hides all three parts, and the
  * next `setRectangle` shows them again. `Awake` must run before either call, because both use the
  * renderer it finds.
@@ -17,6 +18,12 @@
     private int endZ = -1;
     public LengthMarker lengthMarkerX;
     public LengthMarker lengthMarkerZ;
+
+    // Indices into the corner heights of a patch, named after the sides of the patch that meet
+    // in that corner.
+    private const int cornerStartXStartZ = 0;
+    private const int cornerEndXStartZ = 1;
+    private const int cornerEndXEndZ = 2;
 
     private LlockhamIndustries.Decals.ProjectionRenderer projectionRenderer;
 
@@ -34,6 +41,38 @@
         lengthMarkerZ.gameObject.SetActive(false);
     }
     
+    // Returns the highest ground along the start-Z side of the patches `fromX` to `toX` in row `z`.
+    // Both end patches are included, and `fromX` must not be greater than `toX`.
+    private float getHighestPointAlongX(int fromX, int toX, int z)
+    {
+        var highest = float.MinValue;
+        for (int x = fromX; x <= toX; x++)
+        {
+            var landPatch = GameController.Instance.park.getTerrain(x, z);
+            // Both corners are read, so that a step between two neighbouring patches is not missed.
+            highest = Mathf.Max(highest, landPatch.h[cornerStartXStartZ]);
+            highest = Mathf.Max(highest, landPatch.h[cornerEndXStartZ]);
+        }
+
+        return highest;
+    }
+
+    // Returns the highest ground along the end-X side of the patches `fromZ` to `toZ` in column `x`.
+    // Both end patches are included, and `fromZ` must not be greater than `toZ`.
+    private float getHighestPointAlongZ(int fromZ, int toZ, int x)
+    {
+        var highest = float.MinValue;
+        for (int z = fromZ; z <= toZ; z++)
+        {
+            var landPatch = GameController.Instance.park.getTerrain(x, z);
+            // Both corners are read here for the same reason as along the X axis.
+            highest = Mathf.Max(highest, landPatch.h[cornerEndXStartZ]);
+            highest = Mathf.Max(highest, landPatch.h[cornerEndXEndZ]);
+        }
+
+        return highest;
+    }
+
     public void setRectangle(int newStartX, int newStartZ, int newEndX, int newEndZ)
     {
         // Both corners are clamped separately. A rectangle dragged past the park edge is cut back
@@ -62,13 +101,10 @@
         var patchZ1 = newStartZ;
         
         var patchX2 = newEndX;
-        var patchZ2 = newStartZ;
 
-        var landPatch1 = GameController.Instance.park.getTerrain(patchX1, patchZ1);
-        var landPatch2 = GameController.Instance.park.getTerrain(patchX2, patchZ2);
-        // The marker sits at the lower of one corner height from each end patch, so it is not
-        // buried on a slope.
-        var height = Mathf.Min(landPatch1.h[0], landPatch2.h[1]);
+        // The marker has one height for its whole span, so it sits at the highest ground along the
+        // edge. Any lower height would bury it wherever the terrain rises above that.
+        var height = getHighestPointAlongX(patchX1, patchX2, patchZ1);
 
         lengthMarkerX.setLength(patchX1, patchX2);
         // The marker is centred on the covered span, counting the end patch in full. For example,
@@ -81,12 +117,10 @@
         var patchX3 = newEndX;
         var patchZ3 = newStartZ;
         
-        var patchX4 = newEndX;
         var patchZ4 = newEndZ;
-        
-        var landPatch3 = GameController.Instance.park.getTerrain(patchX3, patchZ3);
-        var landPatch4 = GameController.Instance.park.getTerrain(patchX4, patchZ4);
-        height = Mathf.Min(landPatch3.h[1], landPatch4.h[2]);
+
+        // As on the x axis, the highest ground along the edge decides.
+        height = getHighestPointAlongZ(patchZ3, patchZ4, patchX3);
 
         lengthMarkerZ.setLength(patchZ3, patchZ4);
         // X is end + 1, so this marker lies along the outer edge of the last patch column.
